In the Change Layer dialog, the From, To, Centre and Selection fields look the same whether Point, Line, Arc or Text is picked. Yet a point needs one position, a line two ends, an arc also a centre, and a selection only covers points or text. The user has to guess which fields count.

The dialog should show this for the kind picked, on opening and at every switch: dim unused fields, skip them with Tab, block the selection for lines and arcs, and explain each point field in a tooltip. Typed values must survive switching, and what gets sent stays the same.

The dialog serves four kinds of object with one fixed set of fields. The class summary already states the rule that matters: the point, line, arc or text is picked or typed, while a selection stands only for points or text. Nothing in the dialog passes that rule on to the user. The kind is read when the base form asks for it through GetExtraData, and picking another radio button has no visible effect on the fields.

The cause is simple. The radio buttons get a name, a size and a text but no event handler, so the form never reacts to a switch. Load fills the selection combo and goes straight on to SetFocus(1), without looking at which kind is checked. The need is therefore one routine that brings the fields in line with the kind, called from those two moments.

First I settle which fields each kind uses. A point or a text has one position, so From is enough, and either may come from a selection instead. A line has two ends, so From and To. An arc has two ends and a centre, so all three point fields. The selection is out for lines and arcs, because the summary speaks only of the points or text of a selection.

Take Arc as the first example. With radioArc checked, GetExtraData(0) gives "3". Today that string is only an answer to the base form, and the selection combo stays open for a choice that has no meaning for an arc. Under the new lines the same "3" gives hints to From, To and Centre and leaves the selection flag false, so the three labels are enabled and both labelSelection and comboSelection are disabled.

Take Point as the second. None of the Text, Arc and Line buttons is checked, so GetExtraData(0) gives "1". Today To and Centre look as live as From. Under the new lines toHint and centreHint stay null, so labelTo and labelCentre go grey, both boxes lose their tab stop and show their contents in grey, and their tooltip says that the kind picked does not use them. The selection stays available.

The obvious way would be to disable the unused text boxes outright. I decide against it. The header comment says that the base form reads the fields by index 1 to 4 through GetCurrentControl, and it probably also moves the focus along those indices after a pick in the drawing. A disabled control refuses focus, so that walk could stall or lose a pick. Setting TabStop to false and using grey text conveys the same message and keeps the boxes able to take focus from code.

The combo is a different matter. It isn't a point field that a pick in the drawing would fill, and the header comment says that the lists are read through GetListEntity rather than by field index. Disabling it is therefore safe, and it is the clearest signal. Its chosen item stays in place while it is disabled, so a user who switches from Point to Line and back finds the same selection again.

Another option is to hide the unused fields. That makes the dialog jump around with each switch and raises the same focus question as disabling. Rewording the labels is also tempting, for instance to say plain From for a line. The header comment mentions GetFieldName as something the base form calls, and that name may well come from the label, so new wording could leak into messages or data. Label texts therefore stay untouched, and the explanation goes into tooltips instead.

I don't want a second copy of the kind codes tested against the radio buttons. GetExtraData(0) already turns the buttons into "1" to "4", so the new routine switches on that result. The display and the value handed to the base form then can't disagree about what is picked, even if the order of the tests in that expression changes later.

The event needs a little care. One click on another radio button raises CheckedChanged twice, once for the button that goes off and once for the one that comes on. The handler acts only when the sender is checked, so the update runs once per switch. At that moment the other buttons are already off, so GetExtraData(0) gives the new kind. All four buttons share the one handler.

On opening, no click has happened, so the routine also has to run in Load. I place the call after the selection combo is filled and before SetFocus(1). The lists are complete by then, and the focus still lands on the first field as it does today, since From is used by every kind. It also runs before InternalFlag goes back to false, together with the rest of the set-up.

Values typed into a field that then becomes unused are kept on purpose. Clearing them would punish a user who clicks the wrong kind and goes back, and it would alter what reaches the draw area. The new lines never write to a Text or SelectedItem, so a leftover To position or a leftover selection is still handed over exactly as before. The receiving side probably ignores them for the other kinds, which still has to be checked, but this change makes it neither better nor worse.

For the grey text I set ForeColor to SystemColors.GrayText and undo it with ResetForeColor instead of naming a normal colour, so the box returns to its standard colour under any theme. This assumes that DelayTextBox has no text colour of its own, which is worth a quick look. The ToolTip is created with the form's components container, so it belongs to that container like any designer component. The factory opens the dialog with the draw area and a help file name, and the constructor keeps that shape.

A test should open the form and pin down the state for each kind: for Point and Text, To and Centre are dimmed with TabStop false and the selection is enabled; for Line only Centre is dimmed among the point fields; for Arc none is, and for both of these the selection is disabled. It should also type a value into To, switch from Line to Point and back, and find the text unchanged and its colour normal again. Finally it should check that GetExtraData(0) still gives "1" to "4" for the four buttons.

@@ -4,7 +4,9 @@
  * from Dac, and preselects the layer list manager's current key. The base form reads the fields by
  * index 1 to 4 through GetCurrentControl and GetFieldName, the lists through GetListEntity, and
  * the kind through GetExtraData. Store then sends base.GetData("<Change>") as message 74 to the
- * draw area control, and does not close the form.
+ * draw area control, and does not close the form. Each time another kind is picked, and once on
+ * load, ShowFieldsForKind dims the fields that kind does not use; it changes only how the fields
+ * look and behave, never their contents, so the data sent does not depend on it.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Dialog for moving the point, line, arc or text picked or typed, or the points or text of the
-	/// selection chosen, to the layer picked in the list.
+	/// selection chosen, to the layer picked in the list. Fields that the kind of object picked does
+	/// not use are dimmed.
 	/// </summary>
 	internal class FrmChangeLayer : MCModalForm
 	{
@@ -40,6 +43,7 @@
 		private Label labelSelection;
 		private ComboBox comboSelection;
 		private WindowsListPointSelectionEntityManager listSelection;
+		private ToolTip toolTipFields;
 		public FrmChangeLayer(DrawAreaControl drawArea, string help) : base(drawArea, help)
 		{
 			this.InitializeComponent();
@@ -64,6 +68,9 @@
 			this.listSelection = new WindowsListPointSelectionEntityManager(this.Dac);
 			this.listSelection.LoadList("Extras.Standard");
 			this.listSelection.LoadListControl(this.comboSelection);
+			// No radio button has been clicked yet, so the fields are matched to the kind that is
+			// checked from the start.
+			this.ShowFieldsForKind();
 			this.SetFocus(1);
 			base.InternalFlag = false;
 		}
@@ -147,6 +154,78 @@
 				return this.radioText.Checked ? "4" : (this.radioArc.Checked ? "3" : (this.radioLine.Checked ? "2" : "1"));
 			}
 			return base.GetExtraData(func);
+		}
+		private void radioKind_CheckedChanged(object sender, EventArgs e)
+		{
+			// A switch raises this event twice, for the button that goes off and for the one that
+			// comes on. Only the second one needs an update.
+			if (((RadioButton)sender).Checked)
+			{
+				this.ShowFieldsForKind();
+			}
+		}
+		/// <summary>
+		/// Matches the fields to the kind of object picked: a point or text takes one point or a
+		/// selection, a line takes both ends, an arc takes both ends and the centre.
+		/// </summary>
+		private void ShowFieldsForKind()
+		{
+			// A hint that stays null marks a point field that the kind does not use.
+			string fromHint = null;
+			string toHint = null;
+			string centreHint = null;
+			bool usesSelection = false;
+			// The codes are those that GetExtraData gives to the base form.
+			switch (this.GetExtraData(0))
+			{
+			case "1":
+				fromHint = "The point to change, unless a selection is chosen";
+				usesSelection = true;
+				break;
+			case "2":
+				fromHint = "One end of the line to change";
+				toHint = "The other end of the line to change";
+				break;
+			case "3":
+				fromHint = "One end of the arc to change";
+				toHint = "The other end of the arc to change";
+				centreHint = "The centre of the arc to change";
+				break;
+			case "4":
+				fromHint = "The point of the text to change, unless a selection is chosen";
+				usesSelection = true;
+				break;
+			}
+			this.ShowPointField(this.labelFrom, this.textFrom, fromHint);
+			this.ShowPointField(this.labelTo, this.textTo, toHint);
+			this.ShowPointField(this.labelCentre, this.textCentre, centreHint);
+			// The selection is not one of the indexed point fields, so it can be disabled outright.
+			// The item chosen stays in place for when the kind is switched back.
+			this.labelSelection.Enabled = usesSelection;
+			this.comboSelection.Enabled = usesSelection;
+		}
+		/// <summary>
+		/// Shows a point field as used, with the hint as its tooltip, or as unused when the hint is
+		/// null.
+		/// </summary>
+		private void ShowPointField(Label label, Control field, string hint)
+		{
+			bool used = hint != null;
+			label.Enabled = used;
+			// The field itself stays enabled, because the base form reaches it by index and a
+			// disabled control cannot take the focus. It is only left out of the tab order.
+			field.TabStop = used;
+			if (used)
+			{
+				field.ResetForeColor();
+				this.toolTipFields.SetToolTip(field, hint);
+			}
+			else
+			{
+				// Text left over from another kind is kept, but shown in grey.
+				field.ForeColor = SystemColors.GrayText;
+				this.toolTipFields.SetToolTip(field, "Not used for the kind of object picked");
+			}
 		}
 		public override bool Store()
 		{
@@ -185,6 +264,7 @@
 			this.textCentre = new DelayTextBox();
 			this.labelSelection = new Label();
 			this.comboSelection = new ComboBox();
+			this.toolTipFields = new ToolTip(this.components);
 			this.groupBox2.SuspendLayout();
 			base.SuspendLayout();
 			this.listBoxLayers.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
@@ -213,6 +293,11 @@
 			this.radioText.Size = new Size(60, 20);
 			this.radioText.TabIndex = 3;
 			this.radioText.Text = "Text";
+			// All four buttons share one handler, which matches the fields to the kind picked.
+			this.radioPoint.CheckedChanged += new EventHandler(this.radioKind_CheckedChanged);
+			this.radioLine.CheckedChanged += new EventHandler(this.radioKind_CheckedChanged);
+			this.radioArc.CheckedChanged += new EventHandler(this.radioKind_CheckedChanged);
+			this.radioText.CheckedChanged += new EventHandler(this.radioKind_CheckedChanged);
 			this.labelFrom.AutoSize = true;
 			this.labelFrom.Location = new Point(8, 43);
 			this.labelFrom.Name = "labelFrom";
